Disposing a workspace is meant to run the base disposal at most once, but that only holds when calls arrive one after another. If two threads dispose the same workspace at the same moment, for example a shutdown path and a cleanup path, both can get through and the base clean-up runs twice. Make the once-only promise hold for simultaneous calls too, with sequential behaviour unchanged.

The comment at the top promises that the base disposal runs at most once, including when it is reached from the finalizer. The code behind that promise is a plain bool: Dispose reads disposed, returns if it is set, then writes true and calls base.Dispose. The read and the write are separate steps, so the promise depends on nobody else arriving between them. On a single thread that is always so. With two threads it is not, and a workspace whose lifecycle members such as Remove and Destroy return a Task is a likely object to be touched from more than one thread.

Take two threads that call Dispose (true) on a fresh workspace. Under the present lines, thread A reads disposed as false and is preempted; thread B also reads false, sets it to true and calls base.Dispose (true); A then resumes past the check, sets true again and calls base.Dispose (true) a second time. If the flag is an int swapped with Interlocked.Exchange, the first exchange returns 0 and its caller continues, while the second returns 1 and its caller leaves at once. No interleaving lets both callers see 0. For sequential calls the outcome matches today's: the first goes through, and every later one returns without doing anything.

I prefer the atomic exchange to a lock around the whole body. A lock would have to be held while base.Dispose runs, or else be released before it and amount to a longer spelling of the same exchange. Holding it during clean-up invites a deadlock if that clean-up waits on another thread that also disposes the workspace, and the finalizer would have to take the lock as well. Marking the bool volatile would not help, because the gap between reading and writing would remain. Interlocked.Exchange has no bool form I can count on across framework versions, so the field becomes an int; it is private, so no subclass can depend on its type.

Two properties stay as they are on purpose. The flag is still claimed before base.Dispose is called, so a re-entrant call returns immediately, and a base disposal that throws is not retried. A caller that loses the race also returns without waiting, so it must not assume that the clean-up has finished; that deserves a line in the comment. The guard covers only this level: a subclass that overrides Dispose and does its own work before calling down probably needs its own protection, which is still to be checked.

A test needs a small concrete subclass and some way to count base disposals, which depends on what Cancellable exposes. It should release several threads from a barrier into Dispose on one instance, repeat that many times, and expect a count of exactly one each time. A second case should dispose twice in sequence and expect one as well. Since a race test can pass by luck, the sequential case is the dependable one and the threaded case is supporting evidence.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for a vault-backed workspace that stores its identity and descriptor fields and
  * leaves the lifecycle tasks, the vault check and relabelling to subclasses. Cancellation is
- * confirmed at once. Disposal is guarded by a flag, so the base disposal runs at most once,
- * including when it is reached from the finalizer.
+ * confirmed at once. Disposal is guarded by an atomically claimed flag, so the base disposal runs
+ * at most once, including when it is reached from the finalizer or from several threads at once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Vault;
 using IO.Path;
@@ -82,14 +83,20 @@
         public abstract Task Remove();
         public abstract Task Destroy();
 
-        bool disposed = false;
+        // 0 until a caller claims the disposal, 1 from then on. It is only changed through
+        // Interlocked, so exactly one caller sees it go from 0 to 1.
+        int disposed = 0;
 
+        /// <summary>
+        /// Runs the base disposal for the first caller only, even when several threads dispose
+        /// the workspace at the same time. Any other caller returns at once, without waiting for
+        /// the first one to finish.
+        /// </summary>
         protected override void Dispose (bool disposing)
         {
-            if (disposed)
+            if (Interlocked.Exchange (ref disposed, 1) != 0)
                 return;
 
-            disposed = true;
             base.Dispose (disposing);
         }
 
